The core tests almost always check a lookup or read on the row they just wrote, so they only prove that a match is found. Most miss cases are never checked: an unknown code or name, a code passed where a name belongs, another project, another login, a role without tags, or a filter that matches nobody. A lookup that returned some other row on a miss would still pass. Each area the tests cover should also pin down its empty result when nothing matches, using the same kinds of rows the tests already write.

The tests follow one pattern. Each test writes its own master rows through New. It then asks a manager method for them and compares the answer with what was written. That pattern proves a lookup can find a row. It does not prove the lookup refuses to find one. For most methods the only thing the tests know is what a hit returns.

A few miss cases are already pinned. GetOfficeID("none" + u) gives Guid.Empty and GetOfficeCode(Guid.NewGuid()) gives "". GetDataRow throws "Please contact to admin !". GetHolidayList gives null for an empty year. GetAllActiveMenuHelp gives a one-entry "Not Found" array. GetActiveUserSession gives null after a kill. These show the empty value each family uses, which tells me what to expect for the rest. Most other lookups in the key-lookup test are checked only for a hit: the employee, state, city, pin code, zone, department, designation, office type and company lookups.

I will not rework the existing assertions. The rule for a test file is to add or sharpen cases, and every current check stays as it is. Each test gets the misses that belong to its own area, so the file keeps its layout by subject. The key lookups are the exception. Their misses are many and uniform, so they get a test of their own, placed right after KeyLookupsFindRowsByCodeOrName. It writes a state, a city, an office type and an employee with code "X" + u, then asks the PKMaster ID lookups not already pinned for "none" + u and expects Guid.Empty. GetStateCodeByStateID and GetStateCodeByStateName probably give "" on a miss, the way GetOfficeCode does, so the test expects that.

That new test also checks that code and name columns are not mixed up. This is the weakness positive checks hide best. A lookup that matched either column would pass every current assertion, because the test's own row has both values. Today nothing asks GetStateIDByCode("State " + u). After the change that call must give Guid.Empty, while GetStateIDByCode("S" + u) still gives the state's ID in the existing test. The same pairing applies to GetStateIDByName, GetCityID against GetCityIDByName and GetCityByNameID, GetOfficeTypeID with the type's name, and GetEmployeeID with the employee's name. GetReportToEmployeeID already gives Guid.Empty for a code with no ReportTo. An unknown code very probably reads the same way, so that goes in too. The test closes with GetUniqueIdentifier on a query that runs but finds no row, which should give Guid.Empty just like the bad-table query.

The sign-in test checks case sensitivity but never checks an unknown login or another employee's password. The boss is already written with password "pw". So IsAuthentication(login, "pw") is a natural false case that costs no new rows, and IsAuthentication("none" + u, "Secret") covers the unknown login. The comment on GetPassword says recovery needs both the email and the mobile to match, yet only the wrong-mobile half is asserted. Take GetPassword("other" + u + "@t.test", "m" + u) as an example. Nothing checks it today. After the change it must be null, like the wrong-mobile call. I also reword the comment so it names both halves.

The session test starts by saving a session and only later shows that a missing session reads as null. A login that has never signed in should read the same way. So I assert null from GetActiveUserSession right after writing the employee, before the first save. The test also claims "one login may hold a single live session" but never shows that the limit is per login. A second employee with login "t" + u can open its own session while "one" is live, and its row holds its own session ID. Killing that employee's session must leave "one" in place. Without this, a limit applied to everyone would pass the test.

At the end of the session test, UpdateActiveSessionBySessionID ends session "two". Nothing then shows the login can sign in again. I add a third session, "three", which must be accepted with null and read back as the live row. Then I kill it, so the test leaves no live row for its login.

The menu test deletes the role mapping and the employee mapping. It checks only the effect on GetMenuList and never rechecks the mapping screens. After DeleteRoleWiseMenuMapping, GetMenuListForRoleMapping filtered on "IsMapped = 1" should hold no rows. The employee's own mapping of B must still show, because deleting the role's mapping must not touch it. After DeleteEmployeeWiseMenuMapping, the employee screen should show nothing mapped. Before either delete, the same employee's menu list for a project of another name should be empty. The mappings hang off menus of the test's own project, so the list probably comes back as a table with no rows, as it does after the deletes.

Help and GetMenuID come at the end of the menu test. The help list is project-scoped in its signature, so asking for "A" + u in "other" + u should give the "Not Found" array. GetMenuID takes a name, a project and a parent name. A wrong parent or a wrong project must give Guid.Empty. If it does not, the parent argument that the help-splitting check relies on means nothing.

In the role test, tags are found through the employee's role. The only negative is the base employee. I write one more employee under the inactive role "Old", which has no tags. GetRoleWiseTag must give him none while the default role has "Auditor". The permission list, filtered to "Old " + u, must likewise be empty. The employee code "H" + u does not clash with the codes this test or others write.

GetDataRow is generic over table and column, but only EmployeeMaster is asked for a miss. I add one hit and one miss on DepartmentMaster by DepartmentName. The hit must return the new department's ID, and the miss must throw the same message. That shows the throw is not specific to one table.

In the sync test, the claim "saving again with the same code updates the row" rests on the new name finding the same ID. An insert of a second row would fail that check as well, since the new name would then find the new row's ID. I also assert that "Old " + u is no longer found by name after the second save. With an insert, the old row would still answer that lookup.

The who-is-who test checks the employment-type filter only across all offices, and checks an unknown value only for the second argument. I add the type within the office, which keeps "Two" only. A type nobody has must keep nobody. An unknown department name and an unknown office code must also keep nobody, rather than being treated like null or empty, which add no filter. The Assert.Empty already used with "none" shows the report returns a table even when nothing matches, so Col works on these results.

All new rows use codes and names built from U(), the same way the current rows are, so tests running side by side cannot see each other's rows. No new import or helper is needed. Every call is one the file already makes, with arguments of the same kinds.

@@ -70,6 +70,10 @@
             // The check is case-sensitive: "secret" fails against "Secret".
             Assert.True(InformationManager.IsAuthentication(login, "Secret"));
             Assert.False(InformationManager.IsAuthentication(login, "secret"));
+            // An unknown login fails, and so does another employee's password, here the boss's
+            // "pw", against this login.
+            Assert.False(InformationManager.IsAuthentication("none" + u, "Secret"));
+            Assert.False(InformationManager.IsAuthentication(login, "pw"));
             SignIn(login);
             Assert.Equal(emp, SessionManager.EmployeeID);
             // Code-name values join code and name with " ~ ", the same form the help lists below
@@ -99,9 +103,11 @@
             Assert.True(InformationManager.IsAuthentication(login, "New1"));
             Assert.False(InformationManager.IsAuthentication(login, "Secret"));
             // Recovery needs both the email and the mobile number to match one employee; a wrong
-            // mobile with the right email gives null, and a match returns the current password.
+            // mobile with the right email, or a wrong email with the right mobile, gives null, and
+            // a match returns the current password.
             Assert.Equal("New1", InformationManager.GetPassword(u + "@t.test", "m" + u)["Password"]);
             Assert.Null(InformationManager.GetPassword(u + "@t.test", "other"));
+            Assert.Null(InformationManager.GetPassword("other" + u + "@t.test", "m" + u));
         }
 
         /// <summary>
@@ -113,6 +119,8 @@
         {
             string u = U(), login = "s" + u;
             Guid emp = New("EmployeeMaster", "EmployeeCode", "S" + u, "EmployeeName", "Emp " + u, "LoginID", login, "OfficeID", OfficeID);
+            // A login that never signed in has no live row, which reads as null like a killed one.
+            Assert.Null(InformationManager.GetActiveUserSession(login, "HO"));
             // Null means no live session existed and this session ID, with the IP address, has
             // been recorded.
             Assert.Null(InformationManager.GetAndSaveActiveUserSession(login, "one" + u, Helper.GetIPAddress()));
@@ -125,6 +133,16 @@
 
             // The refused attempt returns the existing row, so the caller sees "one", not "two".
             Assert.Equal("one" + u, InformationManager.GetAndSaveActiveUserSession(login, "two" + u, "10.0.0.2")["SessionID"]);
+            // The limit is per login: another employee's login may open its own session while this
+            // one is live, and its row holds its own session ID.
+            string other = "t" + u;
+            Guid otherEmp = New("EmployeeMaster", "EmployeeCode", "T" + u, "EmployeeName", "Other " + u, "LoginID", other, "OfficeID", OfficeID);
+            Assert.Null(InformationManager.GetAndSaveActiveUserSession(other, "other" + u, "10.0.0.3"));
+            Assert.Equal("other" + u, InformationManager.GetActiveUserSession(other, "HO").Tables[0].Rows[0]["SessionID"]);
+            // Killing the other login's session leaves this login's session "one" live.
+            TransactionManager.KillActiveUserSession(otherEmp);
+            Assert.Null(InformationManager.GetActiveUserSession(other, "HO"));
+            Assert.Equal("one" + u, InformationManager.GetActiveUserSession(login, "HO").Tables[0].Rows[0]["SessionID"]);
             TransactionManager.KillActiveUserSession(emp);
             // Null, not an empty DataSet, once the session has been killed.
             Assert.Null(InformationManager.GetActiveUserSession(login, null));
@@ -136,6 +154,12 @@
             // the login afterwards.
             TransactionManager.UpdateActiveSessionBySessionID("two" + u);
             Assert.Null(InformationManager.GetActiveUserSession(login, "HO"));
+            // Once the session has ended that way the login may sign in again, and the new session
+            // is the live one until it is killed.
+            Assert.Null(InformationManager.GetAndSaveActiveUserSession(login, "three" + u, "10.0.0.4"));
+            Assert.Equal("three" + u, InformationManager.GetActiveUserSession(login, "HO").Tables[0].Rows[0]["SessionID"]);
+            TransactionManager.KillActiveUserSession(emp);
+            Assert.Null(InformationManager.GetActiveUserSession(login, "HO"));
         }
 
         /// <summary>
@@ -161,10 +185,16 @@
             Assert.Equal(new[] { "Masters" + u, "A" + u, "B" + u }, Col(InformationManager.GetMenuList(project, emp), "MenuName"));
             Assert.Equal(new[] { "A" + u }, Col(InformationManager.GetMenuListForRoleMapping(project, role), "MenuName", "IsMapped = 1"));
             Assert.Equal(new[] { "B" + u }, Col(InformationManager.GetMenuListForEmployeeMapping(project, emp), "MenuName", "IsMapped = 1"));
+            // The mapped menus belong to this project, so the same employee gets none in another.
+            Assert.Empty(Col(InformationManager.GetMenuList("other" + u, emp), "MenuName"));
             // Removing the role mapping drops A, but the parent stays because B is still mapped.
             Assert.True(TransactionManager.DeleteRoleWiseMenuMapping(role));
+            Assert.Empty(Col(InformationManager.GetMenuListForRoleMapping(project, role), "MenuName", "IsMapped = 1"));
+            // The employee's own mapping of B is untouched by the role's removal.
+            Assert.Equal(new[] { "B" + u }, Col(InformationManager.GetMenuListForEmployeeMapping(project, emp), "MenuName", "IsMapped = 1"));
             Assert.Equal(new[] { "Masters" + u, "B" + u }, Col(InformationManager.GetMenuList(project, emp), "MenuName"));
             Assert.True(TransactionManager.DeleteEmployeeWiseMenuMapping(emp));
+            Assert.Empty(Col(InformationManager.GetMenuListForEmployeeMapping(project, emp), "MenuName", "IsMapped = 1"));
             // The parent itself was never mapped; it shows only while one of its children does, so
             // the list is now empty.
             Assert.Empty(Col(InformationManager.GetMenuList(project, emp), "MenuName"));
@@ -201,6 +231,12 @@
             Assert.Equal(a, PKMaster.GetMenuID(Helper.GetName(help[0]), project, Helper.GetCode(help[0])));
             // No match gives a one-entry array holding "Not Found", not an empty array.
             Assert.Equal(new[] { "Not Found" }, WSHelper.GetAllActiveMenuHelp("Z" + u, project));
+            // Help is limited to the given project as well, so A is not found in another one.
+            Assert.Equal(new[] { "Not Found" }, WSHelper.GetAllActiveMenuHelp("A" + u, "other" + u));
+            // GetMenuID needs the name, project and parent to agree; a wrong parent or a wrong
+            // project gives Guid.Empty.
+            Assert.Equal(Guid.Empty, PKMaster.GetMenuID("A" + u, project, "Other" + u));
+            Assert.Equal(Guid.Empty, PKMaster.GetMenuID("A" + u, "other" + u, "Masters" + u));
         }
 
         [Fact]
@@ -224,9 +260,13 @@
             // Tags are found through the employee's role; the employee has none of his own.
             Assert.Equal(new[] { "Auditor" }, Col(InformationManager.GetRoleWiseTag(emp), "TagName"));
             Assert.Empty(Col(InformationManager.GetRoleWiseTag(EmployeeID), "TagName"));
+            // A role without tags gives its employees none, even while another role has tags.
+            Guid plain = New("EmployeeMaster", "EmployeeCode", "H" + u, "EmployeeName", "Plain " + u, "OfficeID", OfficeID, "RoleID", old);
+            Assert.Empty(Col(InformationManager.GetRoleWiseTag(plain), "TagName"));
             // The permission list carries the role name, which is how the filter narrows it to
             // this role.
             Assert.Equal(new[] { "Auditor" }, Col(InformationManager.GetRoleWiseTagPermission(), "TagName", "RoleName = 'Default " + u + "'"));
+            Assert.Empty(Col(InformationManager.GetRoleWiseTagPermission(), "TagName", "RoleName = 'Old " + u + "'"));
         }
 
         [Fact]
@@ -241,6 +281,10 @@
             // plain Exception with this message.
             foreach (string missing in new[] { "none", "x' OR '1'='1" })
                 Assert.Equal("Please contact to admin !", Assert.Throws<Exception>(() => InformationManager.GetDataRow("EmployeeMaster", "EmployeeCode", missing)).Message);
+            // The same holds for another table and column: the department is found by its name,
+            // and an unknown name throws the same message.
+            Assert.Equal(dept, InformationManager.GetDataRow("DepartmentMaster", "DepartmentName", "Dept " + u)["DepartmentID"]);
+            Assert.Equal("Please contact to admin !", Assert.Throws<Exception>(() => InformationManager.GetDataRow("DepartmentMaster", "DepartmentName", "none" + u)).Message);
             Assert.Equal("R" + u, InformationManager.GetEmployeeRow(emp)["EmployeeCode"]);
             // Unlike GetDataRow, an unknown ID here gives null rather than throwing;
             // GetOfficeDetailByID, by contrast, throws.
@@ -364,6 +408,54 @@
         }
 
         /// <summary>
+        /// Each key lookup gives Guid.Empty, or an empty string for the code lookups, when nothing
+        /// matches, and looks only in its own column: a code is not found by name, nor a name by
+        /// code.
+        /// </summary>
+        [Fact]
+        public void KeyLookupsGiveEmptyValuesWhenNothingMatches()
+        {
+            string u = U(), none = "none" + u;
+            Guid state = New("StateMaster", "StateCode", "S" + u, "StateName", "State " + u);
+            New("CityMaster", "CityCode", "C" + u, "CityName", "City " + u, "StateID", state);
+            New("OfficeTypeMaster", "OfficeTypeCode", "T" + u, "OfficeTypeName", "Type " + u);
+            New("EmployeeMaster", "EmployeeCode", "X" + u, "EmployeeName", "Emp " + u, "OfficeID", OfficeID);
+
+            // Unknown values give Guid.Empty rather than another row or an exception.
+            Assert.Equal(Guid.Empty, PKMaster.GetCompanyID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetEmployeeID(none));
+            // An unknown employee code reads like a code without ReportTo.
+            Assert.Equal(Guid.Empty, PKMaster.GetReportToEmployeeID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetStateIDByName(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetStateIDByCode(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetCityID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetCityByNameID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetCityIDByName(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetPincodeID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetZoneID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetDepartmentID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetDesignationID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetOfficeTypeID(none));
+            Assert.Equal(Guid.Empty, PKMaster.GetParentMenuID("FMS", none));
+            Assert.Equal(Guid.Empty, PKMaster.GetMenuID(none, "FMS", none));
+            // Like GetOfficeCode, the state code lookups give an empty string.
+            Assert.Equal("", PKMaster.GetStateCodeByStateID(Guid.NewGuid()));
+            Assert.Equal("", PKMaster.GetStateCodeByStateName(none));
+
+            // Codes and names are looked up in their own columns only, so the other value of the
+            // same row is not found.
+            Assert.Equal(Guid.Empty, PKMaster.GetStateIDByCode("State " + u));
+            Assert.Equal(Guid.Empty, PKMaster.GetStateIDByName("S" + u));
+            Assert.Equal(Guid.Empty, PKMaster.GetCityID("City " + u));
+            Assert.Equal(Guid.Empty, PKMaster.GetCityIDByName("C" + u));
+            Assert.Equal(Guid.Empty, PKMaster.GetCityByNameID("C" + u));
+            Assert.Equal(Guid.Empty, PKMaster.GetOfficeTypeID("Type " + u));
+            Assert.Equal(Guid.Empty, PKMaster.GetEmployeeID("Emp " + u));
+            // A query that runs but returns no row gives Guid.Empty as well.
+            Assert.Equal(Guid.Empty, InformationManager.GetUniqueIdentifier("SELECT om.OfficeID FROM OfficeMaster om(NOLOCK) WHERE om.OfficeCode = '" + none + "'"));
+        }
+
+        /// <summary>
         /// A counter value taken inside a rolled-back transaction is handed out again, and the next
         /// one follows it by one, for example TP00041 twice, then TP00042.
         /// </summary>
@@ -397,6 +489,8 @@
             // the ID the insert got. IsActive is accepted as "1" or "true".
             Assert.True(TransactionManager.SaveStateMaster(new StateMaster { StateCode = "S" + u, StateName = "State " + u, GSTNo = "27", IsActive = "true" }, EmployeeID));
             Assert.Equal(state, PKMaster.GetStateIDByName("State " + u));
+            // The old name is gone, so the second save renamed the row rather than adding one.
+            Assert.Equal(Guid.Empty, PKMaster.GetStateIDByName("Old " + u));
             // CityID carries the city code here, which is why the row is read back by CityCode;
             // the state is resolved from its name and "1" becomes true.
             Assert.True(TransactionManager.SaveCityMaster(new CityMaster { CityID = "C" + u, CityName = "City " + u, StateName = "State " + u, IsMetroCity = "1", IsActive = "1" }, EmployeeID));
@@ -444,6 +538,14 @@
             // narrowed by OfficeCode afterwards.
             Assert.Equal(new[] { "Two" }, Col(ReportManager.GetWhoIsWho(null, null, null, "Contract", null), "EmployeeName", "OfficeCode = 'W" + u + "'"));
             Assert.Empty(Col(ReportManager.GetWhoIsWho("W" + u, "none", null, null, null), "EmployeeName"));
+            // Within the office the employment type keeps only the matching employee, and a type
+            // no one has keeps nobody.
+            Assert.Equal(new[] { "Two" }, Col(ReportManager.GetWhoIsWho("W" + u, null, null, "Contract", null), "EmployeeName"));
+            Assert.Empty(Col(ReportManager.GetWhoIsWho("W" + u, null, null, "Temporary" + u, null), "EmployeeName"));
+            // An unknown department or office keeps nobody either, unlike null or empty values,
+            // which add no filter.
+            Assert.Empty(Col(ReportManager.GetWhoIsWho("W" + u, null, "none" + u, null, null), "EmployeeName"));
+            Assert.Empty(Col(ReportManager.GetWhoIsWho("none" + u, null, null, null, null), "EmployeeName"));
         }
     }
 }
